The blood search tests check generation scope only from one side: a third-generation ancestor is missed at scope 2 and found at the default of five. Nothing shows where the boundary actually sits, so an off-by-one in how generations are counted would go unnoticed. The cross minimum is likewise checked only where it fails. Two conditions that both include a horse are never combined, and ビー's own dam's sire is never searched for. The tests should pin each limit from both sides so these rules stay fixed.

SearchOnStore builds one race with two runners and hands back a function from conditions to matching runner names. The tests walk through positions, scope, crosses, exclusion and alternate spellings. Each rule is mostly checked at only one point, so a boundary could move without any test failing.

Scope is the clearest case. The comment says ピーピーピー sits in the third generation, beyond a scope of 2, and the tests check it at scope 2 (no hits) and at the default of 5 (both runners). Scope 3 is never tried. A search that counted the runner itself as generation one, or compared with less-than instead of less-or-equal, would still pass both checks. I want the boundary pinned exactly. Parents count as the first generation, grandparents as the second, so sire's sire's sire is the third. I write this as a theory over the Anywhere position with the blood, the scope and the expected names as data. サイアー at scope 1 gives both runners. エックス at scope 1 gives none and at scope 2 gives both, since it is the sire's sire of each. ピーピーピー at scope 2 gives none and at scope 3 gives both. The ピーピーピー rows at scope 3 depend on ビー's ancestry being followed through the shared sire from エー's record. The existing default-scope check already depends on that, so I add no new assumption.

I keep the existing assertions in EachPositionFindsTheRunnersThatHoldTheBloodThere. The theory adds the missing side of each boundary and removes no check. A theory fits better than more lines in the Fact, because each row says one scope fact and reports its own failure.

The cross has the same gap. With BothSides set, エー holds エックス once on each side and ビー only on the sire side, so the cross finds エー. MinCount 3 then finds nobody. MinCount 2 is the count エー actually reaches, and it should still find エー. Without that row, a check that wrongly used greater-than would drop runners holding exactly the minimum and still pass. So after the plain cross assertion I add cross with MinCount 2, expecting エー.

Conditions are combined in the exclusion test: Sire plus an excluded DamSire gives ビー. Two including conditions are never combined. サイアー as Sire together with ダムサイアー as DamSire should narrow to エー, because both runners share the sire but only エー has that dam's sire. Search probably treats the condition list as a conjunction, since the exclude case already reads that way. An including pair is the plainest way to pin it. I add it next to the exclusion cases.

A lone excluding condition is tested only for the sire, where it drops both runners and leaves nothing. Excluding ダムサイアー alone should drop only エー and leave ビー. That checks that a lone exclusion keeps runners that lack the blood, and not just that it empties the result. It goes before the comment about a lone excluding condition, because the comment describes the same rule.

The DamSire position is checked only for ダムサイアー, which only エー holds. ビー's record lists ベツノダムサイアー as its fifth block. The breadth-first order in the helper's summary puts that block at dam's sire, so DamSire with ベツノダムサイアー should give ビー alone. I add this right after the existing DamSire assertion in the position test, with a short comment.

Some example values. Under the present lines, searching ピーピーピー at scope 3 is never run, so a count that began at the runner itself would make it return nothing with no test failing. Under the new lines, that row expects both エー and ビー. Likewise cross with MinCount 2 now expects エー, where before only the failing minimum of 3 was asserted. Nothing in the helpers changes. SearchOnStore, C and the store contents stay as they are, and the only new test method is the scope theory. The empty expectations in the theory use new string[0], because attribute arguments must be constant arrays. Assert.Equal compares those arrays element by element against the names search returns.

@@ -54,6 +54,8 @@
         // Both runners share the sire id.
         Assert.Equal(new[] { "エー", "ビー" }, search([C("サイアー", AptitudePositionKind.Sire)]));
         Assert.Equal(new[] { "エー" }, search([C("ダムサイアー", AptitudePositionKind.DamSire)]));
+        // ビー's fifth block, dam's sire, holds a different horse.
+        Assert.Equal(new[] { "ビー" }, search([C("ベツノダムサイアー", AptitudePositionKind.DamSire)]));
         // エックス is the sire's sire of both runners.
         Assert.Equal(new[] { "エー", "ビー" }, search([C("エックス", AptitudePositionKind.SireLine)]));
         // MMP names dam's dam's sire, the thirteenth block in エー's record.
@@ -65,6 +67,23 @@
         Assert.Equal(new[] { "エー", "ビー" }, search([C("ピーピーピー", AptitudePositionKind.Anywhere)]));
     }
 
+    /// <summary>
+    /// Parents are the first generation, so a scope of n reaches exactly the nth generation and
+    /// no further.
+    /// </summary>
+    [Theory]
+    [InlineData("サイアー", 1, new[] { "エー", "ビー" })]
+    [InlineData("エックス", 1, new string[0])]
+    [InlineData("エックス", 2, new[] { "エー", "ビー" })]
+    [InlineData("ピーピーピー", 2, new string[0])]
+    [InlineData("ピーピーピー", 3, new[] { "エー", "ビー" })]
+    public async Task ScopeCountsParentsAsTheFirstGeneration(string blood, int scope, string[] expected)
+    {
+        var search = await SearchOnStore();
+
+        Assert.Equal(expected, search([C(blood, AptitudePositionKind.Anywhere, scope)]));
+    }
+
     [Fact]
     public async Task CrossesExcludesAndSpellingsNarrowTheHits()
     {
@@ -74,12 +93,18 @@
         var cross = C("エックス", AptitudePositionKind.Cross) with { BothSides = true };
 
         Assert.Equal(new[] { "エー" }, search([cross]));
+        // A minimum equal to the count エー holds still passes.
+        Assert.Equal(new[] { "エー" }, search([cross with { MinCount = 2 }]));
         // エックス appears only twice in エー's pedigree, so a minimum of 3 fails.
         Assert.Empty(search([cross with { MinCount = 3 }]));
         Assert.Equal(new[] { "ビー" }, search([C("サイアー", AptitudePositionKind.Sire), C("ダムサイアー", AptitudePositionKind.DamSire) with { Exclude = true }]));
         // The English spelling alone finds nothing, and the alternate spelling supplies the stored
         // name.
         Assert.Equal(new[] { "エー", "ビー" }, search([C("Sire", AptitudePositionKind.Sire) with { OtherSpellings = ["サイアー"] }]));
+        // Two including conditions must both hold.
+        Assert.Equal(new[] { "エー" }, search([C("サイアー", AptitudePositionKind.Sire), C("ダムサイアー", AptitudePositionKind.DamSire)]));
+        // A lone excluding condition keeps the runners that lack the blood.
+        Assert.Equal(new[] { "ビー" }, search([C("ダムサイアー", AptitudePositionKind.DamSire) with { Exclude = true }]));
         // A lone excluding condition drops every runner that holds the blood.
         Assert.Empty(search([C("サイアー", AptitudePositionKind.Sire) with { Exclude = true }]));
     }
